The two value converters behind our property grids only behave on their main path. The colour converter that must not accept transparent turns typed transparent into black, yet still passes on any transparent entry in its list of standard values, so it can be picked from there. The image converter shows a stray comma or blank text when an image name is empty, and returns a string even when asked for another type. Transparent should not be offered, an empty name should read the same as a missing one, and unsupported target types should be refused with the usual exception.

I start with MyColorConverterWithoutTransparent, because its own comment makes a promise the class does not keep. ConvertFrom calls the base conversion, casts to Color, and swaps a transparent result for Color.Black. The comment then says the property can never end up transparent. That holds only for values that pass through ConvertFrom, which means values that are parsed from something else.

A type converter has a second way of supplying values: GetStandardValues. The class does not override it, so whatever MyColorConverter returns goes out unfiltered. MyColorConverter probably derives from the framework's ColorConverter, whose standard values are the named colours, Color.Transparent among them. A property grid can step through such a list and store the chosen object directly. It has no reason to call ConvertFrom on something that is already a Color, so the black substitution never runs.

The fix belongs in this converter and not in MyColorConverter, because the base type presumably serves properties where transparent is legitimate. I override GetStandardValues, take the base collection, and copy everything except the entries that Global.IsTransparent recognises. Using the same test as ConvertFrom matters: the two paths then cannot disagree about what counts as transparent. The rest keeps the base order, since people get used to where a colour sits in a list.

I considered replacing transparent with black in the list too, to mirror ConvertFrom. That would most likely give a second black entry, which is worse than leaving one out. For typed text a substitute makes sense, because the user has entered something and needs an answer. For a list, the honest thing is not to offer the value at all. With base values of Red, Transparent and Black, the converter offers all three today; afterwards it offers Red and Black.

Two details need care in that override. The base may return null when it has no standard values, and the framework's TypeConverter does exactly that by default, so null has to be passed on and not enumerated. The entries are also typed as object, so I test for Color before the cast; anything that is not a Color goes through untouched. ArrayList is enough to build the new collection, since StandardValuesCollection takes an ICollection, and it needs only the System.Collections import.

ImagesInfoConverter has the same kind of gap. Its ConvertTo receives a destinationType and never looks at it. Asked for int, it still returns a string such as "a.gif", and the caller fails later at its own cast, far from the cause. The contract of a type converter is to refuse a conversion it cannot make, and the base class already does that: NotSupportedException for an unsupported type, ArgumentNullException for a null one. So any type other than string should go straight to base.ConvertTo, before the value is even cast.

I do not want to write my own exception there. The base message is the one any other converter gives, and it fits the default CanConvertTo, which claims only string. This is a change a caller could notice, but a caller asking for anything else gets a wrongly typed object today, so I do not expect anyone to depend on it. The grid itself asks for string when it paints a value, and that route stays as it is.

The other fault is in the text. All the branches compare the names with null only. ContentData and MenuSettingsData fill these names from attribute values read out of the browser as strings, and an attribute that is absent or cleared may well come back as an empty string. I have not confirmed how often that happens, but the converter should not depend on it. With imageNormal empty and imageOver "b.gif", none of the three early conditions holds, so the last return gives ", b.gif". With "a.gif" and an empty imageOver the result is "a.gif, " with a dangling comma, and with both names empty the grid shows a bare comma and space.

Treating null and empty alike settles all of these. The first case becomes "(none), b.gif", the second "a.gif", and the third "(none)". If imageNormal is empty and imageOver is null, the present code returns the empty name itself, a blank cell; that becomes "(none)" as well. The results for null names and for real names stay exactly as the examples in the doc comment give them, including the asymmetry where a missing over image is simply left out while a missing normal image is spelled out.

Once emptiness is decided, the four branches reduce to two questions: which text stands for the normal image, and whether there is an over image to append. I prefer that to patching each condition, since every condition would need the same change on both names, and one forgotten comparison would bring the stray comma back. Normalising the names in ImagesInfo itself would be another route, but its fields are assigned directly by callers, and turning an empty name into null there could affect code that writes the names back. The display is the only thing that is wrong, so the display is where I correct it.

I leave a few things alone on purpose. ConvertFrom keeps its direct cast and its black substitution, and a null ImagesInfo still throws when text is requested, as the doc comment states. A property that already holds a transparent colour is not rewritten either; it just finds no matching entry in the list. The doc comments on both converters and on ImagesInfo, and the summary at the top, need to state the new rules so that they do not repeat a promise that is only half true.

Tests should pin down both sides. For colours: no entry of GetStandardValues satisfies Global.IsTransparent, the remaining entries match the base list in order, and parsing "Transparent" still yields black. For images: the nine combinations of null, empty and a real name for the two fields, checked against the exact strings, plus a request for typeof( int ) that must throw NotSupportedException and a null destination type that must throw ArgumentNullException.

@@ -2,11 +2,13 @@
  * Supplies the property-grid pieces for the appearance and content dialogs. Each grid subclass
  * overrides CreatePropertyTab to hand back one fixed tab class, whatever tab type is asked for.
  * The tab classes decide which properties of the edited object the grid shows. Two type converters
- * shape values in the grid: one parses colours but replaces transparent with black, and the other
- * turns an ImagesInfo into a short display string. ContentPropertyTab picks content properties by
+ * shape values in the grid: one parses colours but replaces transparent with black and leaves it
+ * out of the standard values, and the other turns an ImagesInfo into a short display string and
+ * refuses every other destination type. ContentPropertyTab picks content properties by
  * the tag id of the selected tree node, in a fixed display order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Reflection;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Transparent colours are not accepted by this converter.
+    /// Transparent colours are not accepted by this converter. A value that parses as transparent
+    /// becomes black, and the standard values leave transparent out.
     /// </summary>
     internal class MyColorConverterWithoutTransparent: MyColorConverter
     {
@@ -47,13 +50,39 @@
             // The base result is cast straight to Color, so a base conversion that yields anything
             // else throws InvalidCastException here.
             Color c = ( Color )base.ConvertFrom( context, culture, value );
-            // A parsed transparent colour is stored as black, so the property can never end up
-            // transparent.
+            // A parsed transparent colour is stored as black. GetStandardValues below covers the
+            // colours that are picked from the list and never parsed.
             if( Global.IsTransparent( c ) )
             {
                 c = Color.Black;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Offers the standard values of the base class in the same order, without the transparent
+        /// ones. A picked value can be stored as it is, without a call to ConvertFrom.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+        {
+            StandardValuesCollection baseValues = base.GetStandardValues( context );
+            // Null means that the base class has no standard values.
+            if( baseValues == null )
+            {
+                return null;
+            }
+
+            ArrayList values = new ArrayList();
+            foreach( object baseValue in baseValues )
+            {
+                // Same test as in ConvertFrom, so that both agree on what is transparent.
+                if( baseValue is Color && Global.IsTransparent( ( Color )baseValue ) )
+                {
+                    continue;
+                }
+                values.Add( baseValue );
+            }
+            return new StandardValuesCollection( values );
         }
     }
 
@@ -76,37 +105,39 @@
     internal class ImagesInfoConverter: TypeConverter
     {
         /// <summary>
-        /// The value must be a non-null ImagesInfo, or the cast or the field access throws.
+        /// Only string is supported as destination type. The base class throws
+        /// NotSupportedException for any other type, and ArgumentNullException for null.
+        /// For string, the value must be a non-null ImagesInfo, or the cast or the field access
+        /// throws. An empty name counts as missing, just like null.
         /// Examples: normal "a.gif" with over null gives "a.gif"; normal null with over "b.gif"
         /// gives "(none), b.gif"; both set gives "a.gif, b.gif"; neither gives "(none)".
         /// </summary>
         public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
         {
+            if( destinationType != typeof( string ) )
+            {
+                return base.ConvertTo( context, culture, value, destinationType );
+            }
+
             // Displays images in title bar.
             ImagesInfo imagesInfo = ( ImagesInfo )value;
-            if(  imagesInfo.imageNormal == null &&
-                imagesInfo.imageOver == null )
-            {
-                return "(none)";
-            }
-            if(  imagesInfo.imageNormal != null &&
-                imagesInfo.imageOver == null )
-            {
-                return imagesInfo.imageNormal;
-            }
-
-            if(  imagesInfo.imageNormal == null &&
-                imagesInfo.imageOver != null )
-            {
-                return "(none)" + ", " + imagesInfo.imageOver;
-            }
-            return imagesInfo.imageNormal + ", " + imagesInfo.imageOver;
+            string text = imagesInfo.imageNormal;
+            if( string.IsNullOrEmpty( text ) )
+            {
+                text = "(none)";
+            }
+            // A missing over image is left out, so no comma may follow the normal image.
+            if( string.IsNullOrEmpty( imagesInfo.imageOver ) )
+            {
+                return text;
+            }
+            return text + ", " + imagesInfo.imageOver;
         }
     }
 
     /// <summary>
     /// Holds a pair of image names with a size and a flag. ImagesInfoConverter reads only the two
-    /// names.
+    /// names, and it takes a null or empty name to mean that there is no image.
     /// </summary>
     internal class ImagesInfo
     {
